The margin search for already-cut lines only matches when a cut line and the contour segment have exactly the same slope. Endpoints are rounded to two decimals first, so a slanted cut line lying right beside the segment can differ in a far decimal and be skipped. Let whoever creates the cut-line manager say, in degrees, how far from parallel a cut line may be and still count in that search. A pair accepted this way must stay within the margin range along the whole segment. Without a setting, results stay as they are today.

The margin search asks, for each cut line with status 2, whether it runs alongside the contour segment at a small distance. contPointMargin builds the cut line's absolute endpoints and hands everything to LineInArea, which first compares two slopes. They are nullable doubles compared with plain equality, so the distance check behind them is only reached when both are null or when both values are identical to the last bit.

That is stricter than the data supports. The cut-line endpoints are rounded to two decimals in single precision before the slopes are taken. For horizontal and vertical lines this is harmless, because both ends round the same way. For a slanted line, a hundredth of a unit at one end is enough to change the quotient, and the cut line is then rejected before its distance is even looked at.

Take a segment from (0,0) to (1000,500) and a cut line from (-100,-45) to (1100,555.01), with a range of 20. The segment's slope is 0.5 and the cut line's is about 0.5000083. The present comparison says they differ and LineInArea returns false, although the two lines are about 4.5 units apart at both ends of the segment.

The range cannot make up for this. SameCutMarginLinesList derives it from the margin border, twice the value plus 10, but that number only matters after the slope test has passed. Raising the margin border would widen the band for parallel lines and still leave the slanted one above unmatched. What is missing is a separate allowance for direction.

I want that allowance as an angle in degrees and not as a difference between slopes. A slope difference means very different things for a flat line and a steep one, and it has no meaning at all when one slope is null. A cut line from (100,0) to (100.01,500) has a slope of about 50000, while a truly vertical segment probably gives null, yet the two directions are only about a thousandth of a degree apart. An angle treats that pair like any other.

The angle comes from the direction vectors, using Atan2 on the absolute cross product and the absolute dot product. Taking both absolute values makes the result independent of which way each line is drawn, so it always falls between 0 and 90 degrees. This matters because a cut line may well be recorded in the opposite direction to the contour segment next to it, and the slope comparison does not care about direction either.

A line whose two endpoints coincide has no direction. Atan2 would return 0 for it, which would make a single point parallel to everything. The helper therefore returns null in that case, and a nullable comparison against the tolerance is then false. Whatever the slope comparison says about such a line today still applies, since that test stays in place as the first way in.

Loosening the direction test exposes a second assumption. At present only the distance from the segment start to its projection pc is checked. With equal slopes that is enough, because the end is equally far away. Once the lines may diverge, the start can be close while the end is not, and the OnLine checks would not notice, as they receive the projected points and not the segment's own end.

A concrete case is a segment from (0,0) to (1000,0) against a cut line from (0,0) to (1000,30), with a range of 20 and a tolerance of 2 degrees. The angle is about 1.72 degrees, so the direction passes and the start distance is 0. The end is about 29.99 units from the cut line. The present code returns false because 0 and 0.03 differ; the new code also has to return false, this time because the end is out of range. So pairs that get in by angle are measured at the end against cc as well.

I apply that extra measurement only when the slopes differ. For equal slopes the end distance should match the start distance, but rounding could push one of them just past the range when the other sits on the limit, and that would change a result nobody asked to change. Keeping the equal-slope route as it is means that a tolerance of 0 gives exactly what is given now.

For the first example with a tolerance of 0.1 degrees, the angle is roughly 0.0004 degrees, so the pair passes the direction test. Both distances are around 4.5, well inside 20, and the projections land near (-2,4) and (998,504), between the cut line's own ends. OnLine should accept points lying between the ends, so the cut line is now returned. With the tolerance left at 0 it is still skipped.

The setting belongs on the constructor as a trailing optional argument, because it describes how one manager instance searches, just as the offset does. Code that passes four arguments keeps compiling. For LineInArea I prefer a separate overload with the old signature forwarding 0, since a static method may also be handed around as a delegate, where an optional parameter does not help. contPointMargin is a public field with a fixed delegate type, so it keeps that type and forwards to a wider delegate carrying the tolerance. One thing still has to be checked: the field is assignable, and if anything replaces it at run time, SameCutMarginLinesList no longer picks that up. That is probably not done anywhere.

I leave the plain coincidence search in contPoint alone. It does not compare slopes; it tests each endpoint against the cut line with a fixed tolerance of 10, so it does not suffer from this problem. I also do not reject odd values: zero or a negative number simply means that only equal slopes match. A very large angle such as 90 would switch the direction test off, but both segment ends would still have to lie within range, so the outcome remains bounded.

Tests should pin down both examples: the slanted pair is found at 0.1 degrees and missed at 0, and the diverging pair is refused at 2 degrees with a range of 20. Swapping the cut line's two endpoints should not change the angle decision. A near-vertical cut line beside a vertical segment deserves a case, as does a cut line of zero length with a tolerance set. Finally, the five-argument LineInArea and contPointMargin should agree with the wider forms given 0, for equal slopes and for different ones.

@@ -1,11 +1,12 @@
 /*
  * Finds which already-cut lines a single contour segment overlaps, after shifting the segment by a
  * placement offset into the same absolute coordinates as the cut lines. The constructor stores the
- * cut-line list, the segment and the rounded offset. SameCutLinesList and SameCutMarginLinesList
- * then build the segment's two absolute endpoints and filter the list through the contPoint or
- * contPointMargin delegate, so only entries whose CutStatus is 2 can match. LineInArea does the
- * parallel-and-near test behind the margin variant, and PointInArea separately tests a point
- * against a band drawn around a segment.
+ * cut-line list, the segment, the rounded offset and an optional angle tolerance. SameCutLinesList
+ * and SameCutMarginLinesList then build the segment's two absolute endpoints and filter the list
+ * through the contPoint or contPointMarginAngle delegate, so only entries whose CutStatus is 2 can
+ * match. LineInArea does the parallel-and-near test behind the margin variant, where the angle
+ * tolerance decides how far from parallel two lines may be, and PointInArea separately tests a
+ * point against a band drawn around a segment.
  */
 using DataCutting.Entity.DataModel;
 using NestingLibPort.Model;
@@ -35,6 +36,11 @@
         /// </summary>
         float pointX = 0;
         float pointY = 0;
+        /// <summary>
+        /// Largest angle in degrees between a cut line and the segment that SameCutMarginLinesList
+        /// still treats as parallel; 0 accepts equal slopes only.
+        /// </summary>
+        double angleTolerance = 0;
         static int countD = 0;
 
         /// <summary>
@@ -90,14 +96,23 @@
         /// </summary>
         public static Func<CutAlreadyInfo, PointF, PointF, int, double, bool> contPointMargin = (line, pA, pB, cutStatus, range) =>
         {
+            // Equal slopes only; contPointMarginAngle holds the actual test.
+            return contPointMarginAngle(line, pA, pB, cutStatus, range, 0);
+        };
+
+        /// <summary>
+        /// 判断已切割的线是否在两点构成的线的边框范围内，允许两线之间有一定的夹角（度）
+        /// </summary>
+        public static Func<CutAlreadyInfo, PointF, PointF, int, double, double, bool> contPointMarginAngle = (line, pA, pB, cutStatus, range, maxAngle) =>
+        {
             // Uses the same status-2 rule and absolute-endpoint construction as contPoint, but the
-            // geometry test is LineInArea with a caller-given range, taking the segment points
-            // first and the cut-line points second.
+            // geometry test is LineInArea with a caller-given range and angle, taking the segment
+            // points first and the cut-line points second.
             if (cutStatus == 2)
             {
                 PointF lineStart = CustomPoint((float)Math.Round(line.positionX + line.pointA.X, 2), (float)Math.Round(line.positionY + line.pointA.Y, 2));
                 PointF lineEnd = CustomPoint((float)Math.Round(line.positionX + line.pointB.X, 2), (float)Math.Round(line.positionY + line.pointB.Y, 2));
-                return LineInArea(pA, pB, lineStart, lineEnd, range);
+                return LineInArea(pA, pB, lineStart, lineEnd, range, maxAngle);
             }
             return false;
         };
@@ -109,12 +124,14 @@
         /// <param name="_item"></param>
         /// <param name="_pointX"></param>
         /// <param name="_pointY"></param>
-        public CutLineManager(List<CutAlreadyInfo> _cutTempAlreadyCNCLineList, ContourInfo _item, float _pointX, float _pointY)
+        /// <param name="_angleTolerance">边框范围判断时两线允许的最大夹角（度），0 表示斜率必须完全相同</param>
+        public CutLineManager(List<CutAlreadyInfo> _cutTempAlreadyCNCLineList, ContourInfo _item, float _pointX, float _pointY, double _angleTolerance = 0)
         {
             this._cutTempAlreadyCNCLineList = _cutTempAlreadyCNCLineList;
             this.item = _item;
             this.pointX = (float)Math.Round(_pointX, 2);
             this.pointY = (float)Math.Round(_pointY, 2);
+            this.angleTolerance = _angleTolerance;
         }
 
         /// <summary>
@@ -141,7 +158,7 @@
             // The tolerance is twice the configured margin border plus 10, e.g. marginBorder 5
             // gives 20.
             float range = Convert.ToSingle(DataPool.ConfigData.BasicConfig.marginBorder * 2 + 10);
-            return _cutTempAlreadyCNCLineList.Where(a => contPointMargin(a, pA, pB, a.CutStatus, range)).ToList<CutAlreadyInfo>();
+            return _cutTempAlreadyCNCLineList.Where(a => contPointMarginAngle(a, pA, pB, a.CutStatus, range, angleTolerance)).ToList<CutAlreadyInfo>();
         }
 
         /// <summary>
@@ -155,14 +172,55 @@
         /// <returns></returns>
         public static bool LineInArea(PointF _startPoint, PointF _endPoint, PointF _PointA, PointF _PointB, double range)
         {
-            // When called from contPointMargin, _PointA/_PointB are the cut line and
+            return LineInArea(_startPoint, _endPoint, _PointA, _PointB, range, 0);
+        }
+
+        /// <summary>
+        /// 计算两条线之间的夹角（度），范围 0 到 90，与线的方向无关
+        /// </summary>
+        /// <param name="_startPoint"></param>
+        /// <param name="_endPoint"></param>
+        /// <param name="_PointA"></param>
+        /// <param name="_PointB"></param>
+        /// <returns>任意一条线长度为 0 时返回 null</returns>
+        private static double? GetAngleBetweenLines(PointF _startPoint, PointF _endPoint, PointF _PointA, PointF _PointB)
+        {
+            double cX = (double)_endPoint.X - _startPoint.X;
+            double cY = (double)_endPoint.Y - _startPoint.Y;
+            double pX = (double)_PointB.X - _PointA.X;
+            double pY = (double)_PointB.Y - _PointA.Y;
+            // A line without length has no direction, so it has no angle to anything.
+            if ((cX == 0 && cY == 0) || (pX == 0 && pY == 0))
+            {
+                return null;
+            }
+            // The absolute values drop the drawing direction of both lines.
+            double cross = Math.Abs(cX * pY - cY * pX);
+            double dot = Math.Abs(cX * pX + cY * pY);
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// 线是否在同一线上，允许两线之间有一定的夹角
+        /// </summary>
+        /// <param name="_startPoint"></param>
+        /// <param name="_endPoint"></param>
+        /// <param name="_PointA"></param>
+        /// <param name="_PointB"></param>
+        /// <param name="range"></param>
+        /// <param name="maxAngle">允许的最大夹角（度），0 表示斜率必须完全相同</param>
+        /// <returns></returns>
+        public static bool LineInArea(PointF _startPoint, PointF _endPoint, PointF _PointA, PointF _PointB, double range, double maxAngle)
+        {
+            // When called from contPointMarginAngle, _PointA/_PointB are the cut line and
             // _startPoint/_endPoint are the segment.
             double? pSlope = GetSlope(_PointA, _PointB);//获取被判断的两个点的直线斜率
             // Nullable comparison below: two null slopes count as equal, otherwise the values must
-            // match exactly, so lines that are only nearly parallel return false.
+            // match exactly. Lines that are only nearly parallel need a maxAngle above 0.
             double? cSlope = GetSlope(_startPoint, _endPoint);
-            //计算两条线斜率相同 平行
-            if (cSlope == pSlope)
+            bool isSameSlope = cSlope == pSlope;
+            //计算两条线斜率相同 平行，或者夹角在允许范围内
+            if (isSameSlope || (maxAngle > 0 && GetAngleBetweenLines(_startPoint, _endPoint, _PointA, _PointB) <= maxAngle))
             {
                 // pc is found from the cut line's first point and the segment start, and cc from
                 // its second point and the segment end.
@@ -172,11 +230,15 @@
                 GetProjectivePoint(_PointA, pSlope, _startPoint, ref pc);
                 GetProjectivePoint(_PointB, pSlope, _endPoint, ref cc);
                 //计算两直线的距离  两直线间的距离不大于 range 则认为在同一条直线上  否则则不在同一条直线上
-                if (Math.Sqrt(Math.Pow((double)(_startPoint.X - pc.X), 2) + Math.Pow(_startPoint.Y - pc.Y, 2)) <= range)
+                // Lines with different slopes drift apart, so for them the segment end has to be
+                // within range of its own projected point too.
+                bool isEndNear = isSameSlope
+                    || Math.Sqrt(Math.Pow((double)(_endPoint.X - cc.X), 2) + Math.Pow(_endPoint.Y - cc.Y, 2)) <= range;
+                if (isEndNear && Math.Sqrt(Math.Pow((double)(_startPoint.X - pc.X), 2) + Math.Pow(_startPoint.Y - pc.Y, 2)) <= range)
                 {
-                    // Once the segment start is within range of pc, both projected points must
-                    // also pass OnLine against the cut line with the same range; if either one
-                    // fails, the result is false.
+                    // Once the distances are within range, both projected points must also pass
+                    // OnLine against the cut line with the same range; if either one fails, the
+                    // result is false.
                     bool isOnLineFirst = OnLine(_PointA, _PointB, pc, range);
                     bool isOnLineSecond = false;
                     isOnLineSecond = OnLine(_PointA, _PointB, cc, range);
